The ellipse placement in the actor script (group 200, sub-operation 4) always recentres on the parent's position. An actor that should orbit a fixed point, or has no parent to follow, cannot use it. Scripts need a variant that keeps the centre the actor already holds.

Group 200, sub-operation 4 of asm_act_meirei first copies the parent's pos_x and pos_y into cen_x and cen_y. It then wraps tmp2 into 0 to 359 and sets pos_y and pos_x to the centre plus the k_circle_y and k_circle_x entries. Each entry is scaled by rad_y or rad_x, divided by 2048, then multiplied by 65536. The centre copy is fixed, so the only orbit a script can express follows aact[actnum].parent. An actor that circles a point on the map, or one whose parent field is stale, gets pulled onto whatever actor parent names. Today a script asking for group 200, sub-operation 5 gets nothing: no branch matches, and pc just moves on by 3.

I want a sibling sub-operation 5 that runs the same ellipse arithmetic but leaves cen_x and cen_y alone. Another route would be a flag in tmp1 or a fourth operand that tells sub-operation 4 whether to copy the parent. That would change the three-word instruction length and every existing script's layout. A new opno2 value in the group that already exists costs nothing for current scripts and fits how group 0 already splits work across opno2 values. I repeat the few lines of arithmetic rather than factor them out, so the existing branch stays exactly as it is. I also extend the comment above sub-operation 4 so the group's two modes are described together.

The angle wrap behaves the same as in sub-operation 4. A tmp2 of 450 reads entry 90 and -30 reads entry 330. The order is the same too: divide by 2048 before the 65536 shift, so the product of table value and radius must stay within int range before the division. As an example, take a cen_y of 100 * 65536 and a k_circle_y[90] that is probably 2048 at full scale, with rad_y 10. The new branch then gives pos_y = (100 + 10) * 65536. Today the same instruction leaves pos_y untouched. Sub-operation 4 with that input would instead overwrite cen_y with the parent's pos_y first.

A test should script group 200, sub-operation 5 with preset cen_x, cen_y, rad_x, rad_y and tmp2. It should check pos_x and pos_y against the table-derived offsets, and check that cen_x and cen_y are unchanged. A second case should show that sub-operation 4 still copies the parent's position, and that pc advances by 3 in both.

@@ -101,7 +101,8 @@
                 {
                     // Puts the actor on an ellipse around its parent at angle tmp2. Each table
                     // value is multiplied by the radius, divided by 2048, then shifted into 16.16
-                    // fixed point.
+                    // fixed point. Sub-operation 5 does the same around the actor's own cen_x and
+                    // cen_y.
                     aact[actnum].cen_x = aact[aact[actnum].parent].pos_x;
                     aact[actnum].cen_y = aact[aact[actnum].parent].pos_y;
                     int offset;
@@ -117,6 +118,25 @@
 
                     while (work < 0) { work += 360; }
                     while (work > 359) { work -= 360; }
+
+                    offset = k_circle_x[work] * aact[actnum].rad_x;
+                    offset /= 2048;
+                    offset *= 65536;
+                    aact[actnum].pos_x = aact[actnum].cen_x + offset;
+                }
+                if (opno2 == 5)
+                {
+                    // Same ellipse as sub-operation 4, but cen_x and cen_y are kept as they are,
+                    // so the actor orbits a fixed point instead of following its parent.
+                    int offset;
+                    int work = aact[actnum].tmp2;
+                    while (work < 0) { work += 360; }
+                    while (work > 359) { work -= 360; }
+
+                    offset = k_circle_y[work] * aact[actnum].rad_y;
+                    offset /= 2048;
+                    offset *= 65536;
+                    aact[actnum].pos_y = aact[actnum].cen_y + offset;
 
                     offset = k_circle_x[work] * aact[actnum].rad_x;
                     offset /= 2048;
